The loading-screen test only ever sets SceneNumber to 5, so nothing shows that the screen opens whatever scene number it is handed. The menu's Go button uses 1 and the back button's laterA uses 14. The test should cover these targets too.

The loading-screen test opens scene "1" and sets CheckLevelNo to 4 and LoadingScene.SceneNumber to 5. It then loads "LoadingScene" and checks three things: the indicator has turned 90° after 0.5 s, the screen is still up at 0.9 s, and scene "5" is loaded by 1.1 s. That is one data point. A loading screen that always went to scene 5, or that only handled that one number, would pass. Yet SceneNumber is the shared value several screens rely on. Go sets it to 1, and laterA sets it to 14.

I want the same timing checks to run for several numbers without copying the method. xUnit is already in use, so I turn the [Fact] into a [Theory] with InlineData for 1, 5 and 14. These are numbers whose scenes the tests already open or reach: "1" by Game.Open and after Play and Go, "5" in this very test, and "14" by Game.Open. I leave 12, which Later uses, out of the list because nothing here shows a scene "12" exists. Another option is to extend the Back_button or main-menu tests to wait for the final scene. That would tangle those tests with loading-screen timing. The first test already covers Go leading to "1", so it would add nothing there.

The body barely changes. SceneNumber takes the parameter, and the final assertion compares loadedLevelName with sceneNumber.ToString() instead of the literal "5". The indicator check and the 0.9 s check stay as they are for every case. The comment that says "Scene 5 loads" becomes false, so I reword it to speak of the scene named by SceneNumber. The method name already says "loads its scene", so it can stay.

Today the single run sets SceneNumber 5 and expects "5" after 1.1 s. With the theory, the case sceneNumber = 1 expects "LoadingScene" at 0.9 s and "1" at 1.1 s. The case 14 expects "LoadingScene" and then "14". The case 5 behaves exactly as the old test did, so no existing check is lost.

@@ -147,23 +147,26 @@
             Assert.Equal(14, LoadingScene.SceneNumber);
         }
 
-        [Fact]
-        public void The_loading_screen_turns_its_indicator_and_loads_its_scene_after_a_second()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(14)]
+        public void The_loading_screen_turns_its_indicator_and_loads_its_scene_after_a_second(int sceneNumber)
         {
             Game.Open("1");
             GameManager.Instance.CheckLevelNo = 4;
-            LoadingScene.SceneNumber = 5;
+            LoadingScene.SceneNumber = sceneNumber;
             Application.LoadLevel("LoadingScene");
             Frame();
             var indicator = Game.Find("Indicator").transform;
             Wait(0.5f);
-            // The indicator turns 90° in 0.5 s. Scene 5 loads between 0.9 s and 1.1 s, as
-            // SceneNumber asked.
+            // The indicator turns 90° in 0.5 s. The scene named by SceneNumber loads between
+            // 0.9 s and 1.1 s, whichever number it holds: the level selection 1, scene 5 or 14.
             Assert.Equal(90f, indicator.eulerAngles.z, 2);
             Wait(0.4f);
             Assert.Equal("LoadingScene", Application.loadedLevelName);
             Wait(0.2f);
-            Assert.Equal("5", Application.loadedLevelName);
+            Assert.Equal(sceneNumber.ToString(), Application.loadedLevelName);
         }
 
         [Fact]
